When the user presses OK in the document dialog, the window takes the result and closes at once. The calling code only sees the document data afterwards, so if it cannot use what was entered, the viewer and the user's edits are already gone. Callers should be able to judge the data while the dialog is still open and turn it down, leaving the window open so the user can correct it. If the user closes the window after such a refusal, it should ask before discarding. Callers that don't use this must notice no difference.

An OK from the viewer arrives as event args, and when they are of the type DocumentViewerEventHandlerArgs the handler puts them into DocumentViewerEventHandlerArgsResult without any question. As the header comment describes, DialogResult is then set and the window closes, and the caller reads the result property once the dialog has returned. By that time the caller can accept the data or drop it, but it can no longer send the user back to the same viewer. A caller that finds something wrong would have to build a new dialog and somehow put the edits back into it.

What is missing is a moment between the OK and the storing of the result where the caller has a say. I add a settable property, OkAcceptanceCheck, a nullable function that takes the args and returns a bool. True lets the OK go on as it does now. False makes the handler return before anything is stored, so neither the result nor DialogResult is touched and the window stays open. The function type lives in the System namespace, so I import that explicitly.

I prefer a property to another constructor parameter. The window already hands its outcome to callers through a public property, so a second one beside it fits. The callers I know of construct the dialog with positional arguments, some of them ending in a bare false, and one more optional argument there would be harder to read. With the constructor left alone, those calls compile and behave as before. I also considered an event with a cancel flag, but only one party decides here, and several subscribers would raise the question of whose answer counts.

Refusal must not store the args. OnClosing consults the dirty check only while no result is stored, so a result kept from a refused OK would let the window close later without asking. Returning before the assignment avoids that. There is a second, less obvious trap: the viewer may reset IsDirty when it raises its OK event, since from its side the work is finished. I still have to check whether it does. If so, a refused OK followed by closing the window would throw the edits away silently.

To be independent of that, I remember the refusal in a private field, _isOkRefused, and let OnClosing ask when either IsDirty or that field is true. The price is that a user who presses OK on an unchanged document, is refused and then closes also gets the question. I accept this, because that user did try to hand something over, and one question too many is better than lost work. The field needs no reset: once a later OK is accepted, a result is stored and OnClosing never reaches this condition.

Take a user who changes a document whose data the caller cannot accept. Today the result becomes the args and the dialog is over. With a check that returns false, the result stays null, _isOkRefused becomes true and the window remains. If the user then cancels and IsDirty happens to be false, the present condition evaluates to false and nothing is asked; the new one evaluates false or true, which is true, so the confirmation appears. With no check set, the first operand of the new test in the handler is false, the args are stored exactly as now, and the field stays false, so the closing condition reduces to IsDirty alone.

Two edges remain. Args of another type never reach the check, because it sits inside the type test, so that path keeps its present outcome. If the check itself throws, the exception leaves the handler before anything is stored, and I don't swallow it, since only the caller knows what it means. The dialog shows no message of its own on refusal, so the check has to tell the user why, and the property's comment says so.

A test should pin down that a refusing check leaves the result null and the window open, that closing afterwards asks even when the viewer reports no changes, and that an accepting check after an earlier refusal stores the latest args and closes without a question. A further case without any check should confirm the present behaviour. It should also be tried by hand that the viewer still holds its content and can raise OK a second time, which is probably so but depends on the control.

@@ -2,10 +2,13 @@
  * Hosts a BridalorDocumentViewer control in a window sized to 80 percent of the main window. The
  * constructor configures the control's flags and document content, then wires its OK and Cancel
  * events to this window. OK stores the viewer's event args in
- * DocumentViewerEventHandlerArgsResult, sets DialogResult and closes. Cancel clears that result
- * and closes. OnClosing asks for confirmation before discarding a dirty document whenever no
- * result is stored, so the caller reads the result property after the dialog returns.
+ * DocumentViewerEventHandlerArgsResult, sets DialogResult and closes. A caller may set
+ * OkAcceptanceCheck to look at those args first; when it refuses them, nothing is stored and the
+ * window stays open. Cancel clears the result and closes. OnClosing asks for confirmation before
+ * discarding a dirty document, or one whose OK was refused, whenever no result is stored, so the
+ * caller reads the result property after the dialog returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using drateTro.GlobalPages;
@@ -56,7 +59,9 @@
                 BridalorDocumentViewer? bridalorDocumentViewer = DocumentViewerHost.Content as BridalorDocumentViewer;
                 if (bridalorDocumentViewer != null)
                 {
-                    if (bridalorDocumentViewer.IsDirty)
+                    // After a refused OK the viewer may no longer report itself as dirty although
+                    // its content was never taken over, so the refusal alone is enough to ask.
+                    if (bridalorDocumentViewer.IsDirty || _isOkRefused)
                     {
                         // Returning false cancels the close and keeps the viewer and its unsaved
                         // changes open.
@@ -82,6 +87,14 @@
         {
             if (e is BridalorDocumentViewer.DocumentViewerEventHandlerArgs args)
             {
+                // A refused OK keeps the window open. The args are not stored, so that closing the
+                // window later still goes through the check in OnClosing.
+                if (OkAcceptanceCheck != null && !OkAcceptanceCheck(args))
+                {
+                    _isOkRefused = true;
+                    return;
+                }
+
                 // Only args of the expected type are kept; otherwise the result stays as it was
                 // while DialogResult still becomes true.
                 DocumentViewerEventHandlerArgsResult = args;
@@ -93,5 +106,17 @@
 
         public BridalorDocumentViewer.DocumentViewerEventHandlerArgs?
             DocumentViewerEventHandlerArgsResult { get; set; }
+
+        /// <summary>
+        /// Optional check that runs when the user presses OK, while the dialog is still open.
+        /// Returning false refuses the OK: no result is stored and the dialog stays open. The check
+        /// has to tell the user the reason itself. Without a check every OK is accepted.
+        /// </summary>
+        public Func<BridalorDocumentViewer.DocumentViewerEventHandlerArgs, bool>?
+            OkAcceptanceCheck { get; set; }
+
+        // Set once OkAcceptanceCheck has refused an OK. It needs no reset, because an accepted OK
+        // stores a result and OnClosing then asks nothing.
+        private bool _isOkRefused;
     }
 }
